The IS 1893 equivalent static summary stops at the total design base shear. Nothing here spreads that shear over the floors, so the storey forces and storey shears needed to load the frame and check each storey are worked out elsewhere, by hand, or not at all. I want the equivalent static procedure to go one step further. Given the floor levels and the seismic weight lumped at each floor, it should return the lateral force at every floor following Cl. 7.6.3. It should also return the storey shear below each floor.

The baseline and optimized distributions should be written to a CSV side by side, in the same style as the existing summary. Bad floor data should be rejected with a clear error instead of producing silent nonsense.

`Evaluate` fills an `InSeismicSummary` with everything needed to reach one number. It takes the empirical and model periods and uses the shorter of the two as the design period. It then computes Sa/g and Ah, and the design base shear is `Math.Max(s.Ah * s.SeismicWeightKn, s.BaseShearMinKn)`. `WriteCsv` reports those values for the baseline and optimized states. The procedure ends there. The equivalent static method is only usable once that base shear is turned into a force at each floor, and the class has no way to do that. Its own summary calls it an "equivalent static summary", so this step belongs here. Leaving it to each caller invites mistakes such as the wrong exponent, floors ordered top-down, or forces that do not add back up to Vb.

The distribution itself is simple. The force at floor i is Vb·Wi·hi² divided by the sum of Wj·hj² over all floors. The storey shear below a floor is the sum of the forces at and above it. I will keep the exponent as a named public constant next to `DynamicRsaHeightM`, with the formula written out in its comment. That way the clause reference and the number sit in one place, and the loop carries no bare 2.

The result needs a shape. `InSeismicSummary` comes from the plugin library, and I must not change it or assume fields on it, so the floor results cannot go into the summary. I will add a small sealed class in this file, in the `EtabsDeltaIn` namespace. It holds a floor number, height, weight, lateral force and storey shear. I deliberately avoid an `In` prefix on its name. Types with that prefix come from `Etabs.Plugins.In`, and I do not want to risk a clash or suggest that it belongs to that library. An array of these per state, lowest floor first, matches the way the inputs are given.

The new method takes an `InSeismicSummary` rather than a bare base shear. The caller then already has the summary from `Evaluate`, and the distributed forces are tied to exactly that state's `BaseShearKn`. That value already includes the Table 7 minimum. A bare number would let someone pass the unfloored `Ah*W` by mistake. The other option is to take the floor arrays in `Evaluate` and distribute inside it. That would change a signature that several callers use, including the optimizer's two calls and the tests. Keeping distribution as a second step leaves every existing call untouched and returns exactly what it returns today.

There is a point about weights. The floor weights passed in need not add up to `SeismicWeightKn` exactly. In practice they come from the model's mass summary, while the summary weight may be the pack weight when the caller passed 0. I will use the floor weights only as proportions. The forces are scaled to the summary's base shear, so they always sum to `BaseShearKn`, whatever the total floor weight. The doc comment will say so, and the storey shear at the lowest floor therefore equals Vb.

Input validation matters because bad floor data gives wrong answers silently rather than exceptions. Null arrays, or arrays of different length, get an `ArgumentNullException` or `ArgumentException`. Heights must be strictly above the base and strictly rising from the lowest floor. A zero height would put weight at the base, where the code assigns no force. A repeated or falling height almost certainly means the floors are in the wrong order. Weights must not be negative. I write the comparisons as `!(h > previous)` and `!(w >= 0d)` so that NaN fails them and is rejected, instead of passing through into a NaN force. All of this goes into a private helper so the distribution loop stays readable.

Two edge cases are allowed. Empty arrays pass validation and return an empty result. If every weight is zero, the denominator is zero. Rather than divide by zero, every floor gets zero force and zero shear. That is the honest answer when no mass is given, and it keeps the output finite.

Here is an example. Take Vb = 1000 kN and three floors at 3, 6 and 9 m, each weighing 1000 kN. The Wh² terms are 9000, 36000 and 81000, and they sum to 126000. The forces are 71.43, 285.71 and 642.86 kN, bottom to top. The storey shears are 642.86 kN at the top, 928.57 kN at the middle floor and 1000.00 kN at the first floor. Today the class offers none of these numbers, and the caller gets only the 1000 kN.

Now take the summary from `Evaluate` when the Table 7 floor governs, say Zone IV with a small Ah. The distribution scales from `BaseShearKn`, which is already the floored value. So the per-floor forces automatically respect the minimum with no extra logic.

For output, the existing CSV lists parameters by row. A floor table does not fit that layout, so I will add a separate writer that follows the same conventions. It writes UTF-8 without a BOM through `new UTF8Encoding(false)` and uses invariant numbers via the existing `Num`. Floors are listed top first, which is how storey shear tables are usually read. Each row holds the level and height, then the weight, force and shear for the baseline, then the same three for the optimized state.

If one state has more floors than the other, or contains a null entry, that state's cells are left empty instead of throwing. A small private helper produces an empty cell for a missing floor. The height column comes from the baseline floor when there is one and from the optimized floor otherwise. Both states normally share the same geometry. A null array is treated as empty. The existing `WriteCsv` and its columns stay unchanged, so files already produced by the optimizer keep their format.

The class summary comment currently describes only the equivalent static summary. I will extend it to mention the vertical distribution, so the header stays true. No other comment becomes false. `Evaluate`'s comment still describes exactly what `Evaluate` does.

A test should pin down the three-floor example above to a tolerance. It should check the forces 71.43, 285.71 and 642.86 kN and the lowest-floor shear equal to `BaseShearKn`. It should check that the floor weights scale the forces but not their total. It should check the all-zero-weight case returning zeros, and the exceptions for mismatched lengths, a non-rising height, a zero height and a negative weight. A CSV test could check the header line and that rows come top floor first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// IS 1893 (Part 1):2016 equivalent static summary for one design state, with the municipal
-    /// and code-version context taken from the pack values.
+    /// and code-version context taken from the pack values, and the vertical distribution of its
+    /// design base shear over the floors (Cl. 7.6.3).
     /// </summary>
     public static class SeismicIs1893
     {
@@ -17,6 +18,12 @@
         /// (as the irregularity control uses it).
         /// </summary>
         public const double DynamicRsaHeightM = 15.0;
+
+        /// <summary>
+        /// Height exponent of the vertical distribution of the design base shear (IS 1893 Cl. 7.6.3):
+        /// Qi = Vb * Wi * hi^k / sum(Wj * hj^k).
+        /// </summary>
+        public const double LateralForceHeightExponent = 2.0;
 
         /// <summary>
         /// Minimum design base shear coefficient of IS 1893:2016 Table 7, as a fraction of the
@@ -83,6 +90,45 @@
             // IS 13920:2016 applies to every RC building in Zones III, IV and V.
             s.DuctileDetailingMandatory = (int)s.SeismicZone >= (int)InSeismicZone.ZoneIII;
             return s;
+        }
+
+        /// <summary>
+        /// Distributes the design base shear of a summary over the floors (IS 1893 Cl. 7.6.3).
+        /// heightsM are the floor levels above the base, lowest first, and weightsKn the seismic
+        /// weights lumped at them. The weights only set the proportions: the lateral forces always
+        /// add up to the summary's BaseShearKn. The storey shear of a floor is the sum of the forces
+        /// at and above it. With no weight at all every force is 0.
+        /// </summary>
+        public static StoreyLateralForce[] DistributeLateralForce(InSeismicSummary summary, double[] heightsM, double[] weightsKn)
+        {
+            if (summary == null) throw new ArgumentNullException(nameof(summary));
+            ValidateStoreys(heightsM, weightsKn);
+
+            int n = heightsM.Length;
+            var moments = new double[n];
+            double sum = 0d;
+            for (int i = 0; i < n; i++)
+            {
+                moments[i] = weightsKn[i] * Math.Pow(heightsM[i], LateralForceHeightExponent);
+                sum += moments[i];
+            }
+
+            var result = new StoreyLateralForce[n];
+            double shear = 0d;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double q = sum > 0d ? summary.BaseShearKn * moments[i] / sum : 0d;
+                shear += q;
+                result[i] = new StoreyLateralForce
+                {
+                    Level = i + 1,
+                    HeightM = heightsM[i],
+                    WeightKn = weightsKn[i],
+                    LateralForceKn = q,
+                    StoreyShearKn = shear
+                };
+            }
+            return result;
         }
 
         /// <summary>
@@ -131,9 +177,43 @@
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Writes the baseline and optimized storey forces side by side, top floor first (UTF-8,
+        /// no BOM, invariant numbers). A floor missing from one state leaves that state's cells empty.
+        /// </summary>
+        public static void WriteStoreyCsv(string path, StoreyLateralForce[] baseline, StoreyLateralForce[] optimized)
+        {
+            baseline = baseline ?? new StoreyLateralForce[0];
+            optimized = optimized ?? new StoreyLateralForce[0];
+            var sb = new StringBuilder();
+            sb.AppendLine("Level,Height (m),Baseline Weight (kN),Baseline Qi (kN),Baseline Vi (kN),Optimized Weight (kN),Optimized Qi (kN),Optimized Vi (kN)");
+            int n = Math.Max(baseline.Length, optimized.Length);
+            for (int i = n - 1; i >= 0; i--)
+            {
+                var b = i < baseline.Length ? baseline[i] : null;
+                var o = i < optimized.Length ? optimized[i] : null;
+                sb.AppendLine(string.Join(",",
+                    (i + 1).ToString(CultureInfo.InvariantCulture),
+                    b != null ? Num(b.HeightM, "0.00") : Cell(o, x => x.HeightM, "0.00"),
+                    Cell(b, x => x.WeightKn, "0.0"),
+                    Cell(b, x => x.LateralForceKn, "0.0"),
+                    Cell(b, x => x.StoreyShearKn, "0.0"),
+                    Cell(o, x => x.WeightKn, "0.0"),
+                    Cell(o, x => x.LateralForceKn, "0.0"),
+                    Cell(o, x => x.StoreyShearKn, "0.0")));
+            }
+
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        }
+
         private static string Num(double v, string format)
         {
             return v.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string Cell(StoreyLateralForce f, Func<StoreyLateralForce, double> value, string format)
+        {
+            return f == null ? "" : Num(value(f), format);
         }
 
         private static string Yn(bool v)
@@ -148,5 +228,45 @@
             if (v.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0) return v;
             return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
+
+        private static void ValidateStoreys(double[] heightsM, double[] weightsKn)
+        {
+            if (heightsM == null) throw new ArgumentNullException(nameof(heightsM));
+            if (weightsKn == null) throw new ArgumentNullException(nameof(weightsKn));
+            if (heightsM.Length != weightsKn.Length)
+                throw new ArgumentException("Each floor needs one height and one weight.", nameof(weightsKn));
+
+            // Written as negated tests so that NaN is rejected as well.
+            double previous = 0d;
+            for (int i = 0; i < heightsM.Length; i++)
+            {
+                if (!(heightsM[i] > previous))
+                    throw new ArgumentException("Floor heights must be above the base and rise from the lowest floor.", nameof(heightsM));
+                if (!(weightsKn[i] >= 0d))
+                    throw new ArgumentException("Floor weights must not be negative.", nameof(weightsKn));
+                previous = heightsM[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lateral force and storey shear at one floor from the IS 1893 Cl. 7.6.3 distribution.
+    /// </summary>
+    public sealed class StoreyLateralForce
+    {
+        /// <summary>Floor number, 1 for the lowest floor above the base.</summary>
+        public int Level { get; set; }
+
+        /// <summary>Floor level above the base (m).</summary>
+        public double HeightM { get; set; }
+
+        /// <summary>Seismic weight lumped at the floor (kN).</summary>
+        public double WeightKn { get; set; }
+
+        /// <summary>Design lateral force Qi at the floor (kN).</summary>
+        public double LateralForceKn { get; set; }
+
+        /// <summary>Storey shear Vi below the floor, the sum of Qi at and above it (kN).</summary>
+        public double StoreyShearKn { get; set; }
     }
 }
